The C++ sample generator drops flow-chart entries it does not understand without a word. A register operation with a variant above 4 or a jump variant above 5 becomes a case that only breaks. An entry with a kind above 4 produces no case at all, although the counting pass still counts it. Every later case number and flow number then shifts by one against that count.

Each such entry should still occupy its own step, so numbering stays consistent. The generated source should mark it as unsupported and list the affected flow numbers, so users can find the entries that did nothing.

The generator makes two passes over the flow-chart rows. The first pass counts cases and records where labels sit. The second pass writes the data blocks and the switch cases. Both passes have to agree on how many cases each kept row produces. In the first pass, a non-motion row adds exactly one to ExeJumpTotal, whatever its kind. It also advances i, the position that lLine stores for labels. In the second pass, only kinds 0 to 4 have branches. The if/else-if chain ends at BigNum == 4 with no final else, so a row with a higher kind writes nothing and does not advance ExeNum or ctrln.

That is a real inconsistency, not just a gap in output. Take three kept rows: a NOP (kind 4), a row of kind 5, and a single-step motion row. The first pass gives ekn = 1 and ExeJumpTotal = 3, and the header is built from those totals. The second pass writes case 0 for the NOP with FlowNumber 0 and skips the kind-5 row. It then writes case 1 for the motion row with FlowNumber 1. So the flow source has two numbered cases where the header was told three, and the motion row's case number is one lower than its position in the first pass. Jump targets come from SerchJumpPoint using lLine and ekn. They are probably worked out from first-pass positions, so a jump to any label after the kind-5 row would most likely land one case off.

The inner switches have a quieter version of the same problem. In the register-operation branch, the comment at case 0 admits that LowNum values above 4 produce a case containing only break. The jump branch has no default either, so variants above 5 also leave a bare "break;". Numbering stays correct there, because ExeNum and ctrln still advance after the switch. But the generated source gives no hint that the step does nothing, and a user reading it sees an empty case under a FlowNumber banner.

I want one consistent treatment for all three situations. Every entry the generator cannot translate still gets its case, with the usual banner, label and comment from StrOutLabelComment. The case body carries a comment naming the raw kind and variant, followed by break. For the unknown-kind path this is exactly what keeps the numbering in step with the first pass. For the two inner switches it only adds a visible marker.

A simpler alternative would be to change the first pass so it stops counting unknown kinds, which would also restore agreement. I reject it. It would also have to stop advancing i, or label positions would still drift. A label placed on such a row would then vanish, and a jump to it would resolve somewhere unexpected. Keeping a placeholder case preserves the label as a real target and leaves the first pass, with its totals and label table, untouched. Aborting the generation is another option, but it throws away a whole otherwise-usable sample over one odd entry. The current behaviour already treats these cases as non-fatal.

The comment goes into the generated source because that is where the user will look when a step appears not to run. I also want one summary a reader can spot without scanning every case. I collect the affected flow numbers while writing. After the "ExePoint = ExePoint + Add;" line, and only when the list is non-empty, a short note goes into the flow source naming them. StringBuilder is available, since System.Text is already imported. A flow-number list is more useful than a bare count, because FlowNumber is the identifier already printed on every case banner. I considered a pop-up through CustomMessage, but its texts come from the localized mess_str table, and I have no entry for this situation. The note in the file is enough and keeps r and the message behaviour exactly as they are.

A small private helper does the shared work. It writes the "Unsupported command (kind …, variant …)" line at the given indent and appends the flow number to the list, with ", " between entries. All three call sites already have BigNum, LowNum, ctrln and the 15-space indent in hand, so the helper takes those directly. In the two switches it goes under a new default label, and the existing "break;" written after each switch still closes the case. In the new final else branch, I mirror the NOP branch: MakeCaseLine with ExeNum post-incremented, StrOutLabelComment, the helper, "break;", and ctrln++. The NOP case body is just a comment and break, so the placeholder behaves the same way at run time and simply falls to whatever ExePoint + Add yields there.

Motion rows (kind 0) never reach the new paths, so the data header, ekn, ExeJump and the MotioneProcess indices do not move. Rows with a negative Tag or ToolSel entry are still skipped by both passes, as today. The label written for a placeholder case comes from the same StrOutLabelComment call as elsewhere, so a labelled unknown row now produces a label line in the flow source.

Running the earlier example through the new lines gives this. Case 0 is the NOP with FlowNumber 0. Case 1 is the kind-5 row with FlowNumber 1, carrying "// Unsupported command (kind 5, variant N)". Case 2 is the motion row with FlowNumber 2 and MotioneProcess(0). That matches ExeJumpTotal = 3, and the footer note reads "FlowNumber = 1". A second example: a register operation with LowNum 9 at flow number 4. Today it gives the banner and "break;". With the change it gives the banner, the unsupported line naming kind 1 and variant 9, and then "break;". Its case number is unchanged, and 4 joins the footer list.

One comment becomes false and has to be reworded. The register-operation comment saying higher LowNum values "produce a case containing only break" will instead say they produce a case marked unsupported. The first-pass comment about non-motion rows stays true as written. No caller-facing signature changes. Generate_Cpp_Source keeps its return rules, and the new helper is private.

A test should cover the three paths separately. A flow chart with a kind-5 row between two supported rows should yield consecutive case numbers with no gap. The total number of cases should equal ExeJumpTotal, and the footer should name that row's flow number. A register operation with LowNum above 4 and a jump with LowNum above 5 should each produce their unsupported line and appear in the footer, with later case numbers unchanged. A chart with only supported entries should produce a flow file identical to today's, with no footer note.

@@ -115,6 +115,10 @@
                 DataSampleHeader_cpp(data1, PclFname, PclPath, ExeJumpTotal, ekn);
 
                 int AxisUse = 0;
+                // Flow numbers of entries whose kind or variant is not supported. Each one still
+                // gets its own case so the case numbers match the first pass, and the list is
+                // written as a note at the end of the flow source.
+                StringBuilder unsupported = new StringBuilder();
                 // ExeJump is the index of the next data block and the argument to MotioneProcess.
                 // ExeNum is the next case number. ctrln is the flow number printed in comments,
                 // one per emitted row.
@@ -245,7 +249,7 @@
                             case 0:
                                 // Variant 0 loads an immediate value. ZeroFlag is fixed from that
                                 // value at generation time, and OverFlag is cleared. LowNum values
-                                // above 4 produce a case containing only break.
+                                // above 4 produce a case marked unsupported.
                                 if (fm1.COMM[tn, 2] == 0) {
                                     flow.WriteLine(cstr + "ZeroFlag = true;");
                                 }
@@ -266,6 +270,9 @@
                                 break;
                             case 4:
                                 flow.WriteLine(cstr + drc1 + " = pspc4_hw.REG_Subtraction(" + drc1 + ", " + fm1.COMM[tn, 2].ToString() + ");");
+                                break;
+                            default:
+                                StrOutUnsupported(flow, cstr, BigNum, LowNum, ctrln, unsupported);
                                 break;
                         }
                         flow.WriteLine(cstr + "break;");
@@ -325,6 +332,10 @@
                                 flow.WriteLine(cstr + "    Add = 0;");
                                 flow.WriteLine(cstr + "}");
                                 break;
+                            default:
+                                // Variants above 5 produce a case marked unsupported.
+                                StrOutUnsupported(flow, cstr, BigNum, LowNum, ctrln, unsupported);
+                                break;
                         }
                         flow.WriteLine(cstr + "break;");
                         ExeNum++;
@@ -353,6 +364,16 @@
                         flow.WriteLine(cstr + "break;");
                         ctrln++;
                     }
+                    else {
+                        // Any other kind was counted as one case by the first pass, so it gets a
+                        // placeholder case here to keep case numbers and jump targets in step.
+                        string cstr = "               ";  //15 
+                        string cstr1 = MakeCaseLine((ExeNum++));
+                        StrOutLabelComment(flow, fm1.LABEL_S[tn], fm1.Comnt[tn], ctrln, cstr, cstr1);
+                        StrOutUnsupported(flow, cstr, BigNum, LowNum, ctrln, unsupported);
+                        flow.WriteLine(cstr + "break;");
+                        ctrln++;
+                    }
                 }
 
                 // Closes the last open data block and then the array.
@@ -367,6 +388,13 @@
                 flow.WriteLine("  } // switch(ExePoint)");
                 flow.WriteLine("");
                 flow.WriteLine("  ExePoint = ExePoint + Add;");
+
+                // The note is written only when at least one entry was not supported.
+                if (unsupported.Length > 0) {
+                    flow.WriteLine("");
+                    flow.WriteLine("  // Note: unsupported commands were generated as empty steps.");
+                    flow.WriteLine("  // Unsupported at FlowNumber = " + unsupported.ToString());
+                }
 
                 data1.WriteLine("}; // class");
                 data1.WriteLine("");
@@ -502,6 +530,21 @@
         }
 
         /// <summary>
+        /// Marks a case whose command kind or variant this generator does not support, and records
+        /// its flow number in list. The case body holds only comments, like the NOP case. For
+        /// example, kind 1 variant 7 at flow number 4 writes "// Unsupported command (kind 1,
+        /// variant 7)" and appends 4 to list, separated from earlier entries by ", ".
+        /// </summary>
+        private void StrOutUnsupported(StreamWriter writer, string spc, byte BigNum, byte LowNum, int FlowNumber, StringBuilder list)
+        {
+            writer.WriteLine(spc + "// Unsupported command (kind " + BigNum.ToString() + ", variant " + LowNum.ToString() + ")");
+            if (list.Length > 0) {
+                list.Append(", ");
+            }
+            list.Append(FlowNumber.ToString());
+        }
+
+        /// <summary>
         /// The first line opens the case using spcTop from MakeCaseLine. The label is written two
         /// columns left of spc, so a 15-space indent puts it at column 13; the indent never goes
         /// below 0.
